The catalog filter only lets shoppers narrow a product list to one catalog at a time. When the request carries several catalog values, as a multi-select or a repeated query parameter produces, the filter receives a sequence of strings rather than a single string. It silently treats that as no selection, so the list stays unfiltered. The filter should accept several catalog codes at once and show products from any of the chosen catalogs. The drop-down model should mark every chosen catalog as selected. Choosing one catalog must behave exactly as it does today.

Today SetValue keeps the raw value only when it is a string (`_catalog = raw as string`). IsApplicable checks that string for null or empty. GetCondition builds `rp => rp.Catalog.Code == _catalog`. The comment in SetValue says it plainly: anything that is not a string becomes null, and IsApplicable reads null as no selection. MVC value providers normally hand a parameter that occurs more than once to the binder as a string array. That array fails the `as string` cast, so a shopper who ticks two catalogs gets the full, unfiltered list. The filter simply has no notion of more than one code.

I want the filter to hold a set of codes alongside the existing `_catalog` field, in a new `_catalogs` array that starts empty. I keep `_catalog` because GetModel passes it into `CatalogFilterViewModel.Catalog`. That view model is defined elsewhere and its property is probably a single string that views bind to, so I leave its shape alone. It keeps holding the primary code. For a plain string it is the string exactly as given, so an empty string stays an empty string in the model as it does now. For a sequence it is the first usable code.

SetValue becomes the place that normalises input. A string becomes a one-element candidate list, and anything that is an `IEnumerable<string>` (a string array included) is taken as it is. Everything else yields no codes. Empty entries are dropped and duplicates collapsed with Distinct, so IsApplicable can just test `_catalogs.Length > 0`. I considered also splitting a single string on commas. That would change what an existing single value means whenever a code happens to contain a comma, and the multi-valued parameter already covers the need, so I leave single strings unsplit. I also avoid trimming or whitespace checks. A value of two spaces is applicable today and is compared literally, and it should stay that way.

GetCondition keeps the existing equality expression whenever at most one code is chosen. Only with two or more does it return `rp => _catalogs.Contains(rp.Catalog.Code)`. I could use Contains for every case, but the query provider behind ReferenceProduct probably handles a plain equality more cheaply and more certainly than a collection Contains. Keeping the old expression means the common single-catalog query runs exactly as before. Enumerable.Contains over a string array is the usual way an IN test is written for LINQ providers, and `System.Linq` is already imported. Both lambdas still capture fields rather than copies, so the comment about values being read at evaluation time stays true. I widen it to cover both fields.

In GetModel, each SelectListItem gets `Selected = _catalogs.Contains(c.Code)`. That Select runs in memory over the list returned by GetOrAdd, not inside the query, so the Contains here is ordinary array work. The blank item at index 0 is untouched, and its comment still holds. The cached "Catalogs" list is shared regardless of selection, and marking selection on the freshly built items does not touch the cache. The header comment describes SetValue as storing "the chosen code", so I adjust it to speak of one or more codes.

Take a few example inputs. With raw "A", the current code sets `_catalog` to "A", IsApplicable is true and the condition is `Code == "A"`. The new code gives `_catalogs` = {"A"} and `_catalog` = "A". The single-code branch returns the same equality, and only item A is marked Selected. With raw new[] { "A", "B" }, the current code sets `_catalog` to null, IsApplicable is false and nothing is filtered. The new code gives `_catalogs` = {"A","B"} and `_catalog` = "A". IsApplicable is true and the condition keeps products whose catalog code is A or B, with both items marked Selected.

Edge cases matter. Raw "" yields an empty array and `_catalog` = "", so IsApplicable is false exactly as before. Raw null or an integer yields an empty array and a null `_catalog`, also as before. An array like { "", "A", "A" } collapses to {"A"}, takes the equality branch, and puts "A" in the view model. An empty array is not applicable. A one-element array behaves like the plain string.

Nothing else has to change for existing callers. ProductListManager still constructs the filter with the cache manager and catalog client, and the constructor is untouched. Code, GetModel's null return for fewer than two catalogs, and the view model type all stay as they are. Views that want several selections will probably need a multi-select bound to the Selected flags, but that is separate work and nothing here depends on it.

A test should pin down several things. SetValue with a string and with a one-element array should produce the same equality condition and applicability. SetValue with two distinct codes should produce a condition that accepts products from either catalog and rejects a third. Empty strings and duplicates inside an array should be ignored. A non-string, non-sequence value should leave the filter not applicable. GetModel should mark exactly the chosen catalogs as Selected while the blank first item remains.

@@ -1,7 +1,7 @@
 /*
  * Filters reference products by catalog code and builds the model for a catalog drop-down.
- * SetValue stores the chosen code, IsApplicable says whether one was chosen, and GetCondition
- * turns that code into a predicate over products. GetModel lists only catalogs that at least one
+ * SetValue stores the chosen code or codes, IsApplicable says whether any was chosen, and
+ * GetCondition turns them into a predicate over products. GetModel lists only catalogs that at least one
  * target product belongs to, sorted by name and obtained through GetOrAdd. It offers a choice only
  * when two or more such catalogs exist.
  */
@@ -17,6 +17,7 @@
 namespace Melreza.WebStore.Yosemite.Web.Runtime.Managers.Filters {
   public class CatalogFilter : SpecificFilter {
     private string _catalog;
+    private string[] _catalogs = new string[0];
     readonly ICatalogServiceClient _catalogServiceClient;
 
     public override string Code {
@@ -37,7 +38,8 @@
       if (cat.Count() > 1) {
         List<SelectListItem> catalogs = cat.Select(c => new SelectListItem {
                                                                              Value = c.Code,
-                                                                             Text = string.IsNullOrEmpty(c.Name) ? c.Code : c.Name
+                                                                             Text = string.IsNullOrEmpty(c.Name) ? c.Code : c.Name,
+                                                                             Selected = _catalogs.Contains(c.Code)
                                                                            }).ToList();
         // The blank item at index 0 is the unselected entry; its empty code leaves IsApplicable
         // false.
@@ -58,17 +60,27 @@
     }
 
     public override bool IsApplicable() {
-      return !string.IsNullOrEmpty(_catalog);
+      return _catalogs.Length > 0;
     }
 
     public override void SetValue(object raw) {
-      // A raw value that is not a string becomes null, which IsApplicable treats as no selection.
-      _catalog = raw as string;
+      // A single string selects one catalog; a sequence of strings, as a multi-valued request
+      // parameter yields, selects several. Anything else becomes no selection.
+      string single = raw as string;
+      IEnumerable<string> codes = single != null ? new[] { single } : raw as IEnumerable<string>;
+      _catalogs = codes == null
+                    ? new string[0]
+                    : codes.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToArray();
+      // _catalog keeps the first code for the view model; a single string is kept as given.
+      _catalog = single ?? _catalogs.FirstOrDefault();
     }
 
     public override Expression<Func<ReferenceProduct, bool>> GetCondition() {
-      // The lambda captures the field, not a copy, so _catalog is read when the expression is
-      // evaluated.
+      // The lambdas capture the fields, not copies, so _catalog and _catalogs are read when the
+      // expression is evaluated. A single code keeps the plain equality test.
+      if (_catalogs.Length > 1) {
+        return rp => _catalogs.Contains(rp.Catalog.Code);
+      }
       return rp => rp.Catalog.Code == _catalog;
     }
   }
